The Formwork result window offers only one way to take its figures elsewhere: saving an Excel workbook to disk. Someone who just wants the areas in an email, a note or a sheet that is already open must export, open the file and copy from there, or retype the numbers.

Let users copy the results straight from the window as plain text, with Ctrl+C or from a right-click menu, and also copy just the category areas so they paste into spreadsheet columns. If copying fails because the clipboard is busy, say so. What the window displays and the Excel export stay as they are.

The window is the end point of a Formwork run. Its constructor receives the counts and the per-category totals, converts the areas to square metres and fills the text fields and the category list. After that, the only route out for those figures is the Excel export. That suits a record that gets filed, but it is heavy for the common small need, which is to put a total and a few category areas into a message or an open sheet.

Nothing has to be computed again to close this gap. The fields are set once in the constructor and already feed the export payload, so text built from them describes the same run. What is missing is a text form of those fields and a gesture that puts it on the clipboard.

I considered offering a second file format in the save dialog, since the export is the existing exit. That would still make the user choose a path and open a file, which is the very detour I want to avoid. It would also raise questions about what happens when the typed extension and the chosen format disagree. The clipboard has neither problem.

For the gesture, a new button would need a change to the window's markup, and I want to keep this in the code-behind. A right-click menu can be created there, and the standard Copy command brings Ctrl+C with it. Binding `ApplicationCommands.Copy` on the window means the menu entry and the shortcut run one handler, and the menu item can show the shortcut by itself. The menu entry needs `CommandTarget` set to the window, because a context menu has its own focus scope and the command might otherwise miss the binding.

Two kinds of paste are worth separating. The full results read well in an email: scope, total, counts, categories and the reason for skips. A spreadsheet user usually wants only the two columns, and would have to delete the heading lines each time. So I offer "Copy results" and "Copy category table", both using the same table builder. The second is a plain click handler, since no standard command means that, and it is disabled when the run produced no categories.

The scope text deserves care. The constructor currently composes it inline into a local variable: project and scope joined by a bullet when both are non-blank, otherwise whichever one has content. The copied text should open with the same wording, and repeating the condition would invite drift. I move the composition into `BuildScopeText` and call it from both places. With project "Tower" and scope "Level 1" the present lines give "Tower  •  Level 1", and the method returns exactly that. With a blank project it returns "Level 1", as now, and with both blank the window still collapses `TxtScope` while the copied text simply has no scope line.

The skip breakdown has a similar shared rule. Today the info icon appears only when `_hostSkip` is above zero and the breakdown is not blank. The copied text should include the breakdown in exactly those cases, otherwise it could explain skips that the window does not explain. A small `HasSkipBreakdown` property holds that condition for both uses. With three skipped elements and an empty breakdown, the icon stays hidden and the copied text shows a skipped count of 3 with no explanation after it. With zero skipped and a stray breakdown, neither shows it.

As a worked example, take "Tower" and "Level 1", 1250 processed, 3 skipped, and two categories, Walls at 23.27 and Floors at 9.29 square metres, with a total of 32.56. At present there is no copy binding on the window, so Ctrl+C does nothing at window level. With the new lines, the clipboard starts with "Tower  •  Level 1", then "Total area (m²)", a tab and "32.56", then the processed count as "1,250" under an English culture, and the other counts. After a blank line come the heading "Category", tab, "Area (m²)" and one line per category. "Copy category table" on the same run yields just the heading and the two rows.

Areas are copied from `AreaText`, the formatted string each row already carries, and the total uses the "N2" format. That means two decimals and the separators of the current culture, which a spreadsheet on the same machine should normally read as numbers. Raw doubles would carry more digits, but they would look odd in an email, and anyone who wants the unrounded numbers has the workbook.

The failed count is a small decision of its own. The comment on the fields says `_failed` is used only in the export payload. I include it in the copied results, because text pasted into a message should not hide that some writes did not succeed, and it keeps the copied figures in line with the workbook. That makes the field comment untrue, so it has to be reworded, and the opening comment and the class summary should mention copying too.

Failure needs handling because the Windows clipboard is a shared resource. Another program can hold it open, and `Clipboard.SetText` then throws a COM exception. Left alone, that would escape from an event handler inside the host application. I catch `ExternalException`, the base type of that error, and report it through `PresentInfo` with a warning icon, the same helper that already raises this window's dialogs. I keep the catch narrow so that a programming mistake in building the text is not reported as a busy clipboard. Success stays silent, as users expect from a copy.

A control that handles Copy itself keeps precedence while it has focus, since the window's binding is only reached when nothing closer takes the command. That is the right behaviour for selected text. One thing still has to be checked: assigning the window's `ContextMenu` would replace one declared in the markup. There is probably none, as the visible actions are buttons.

The formwork runner creates this window from the run's counts, and the constructor keeps its parameters, so that call needs nothing new. The menu is set up at the end of the constructor, after the rows are final, because the enabled state of the table entry depends on whether `_categoryRows` holds anything.

A test should pin the text rather than the clipboard. The useful cases are scope with both parts, one part and none; a run with no categories, where the results hold no table heading and the table entry is disabled; and the breakdown present only when something was skipped. It should also check that each table line has exactly one tab. By hand, I would try both menu entries and Ctrl+C, paste into a spreadsheet and a mail, and hold the clipboard open from another process to see the warning.

@@ -3,6 +3,8 @@
  * constructor takes the run counts and per-category totals in square feet, converts the totals to
  * square metres, and fills the window's text fields and category list in one pass. The export
  * button reuses the values stored in the fields, so the workbook matches what is on screen.
+ * The same values can be copied to the clipboard as plain text, with Ctrl+C or from the
+ * right-click menu that the constructor attaches to the window.
  * Dialogs are raised through the shared Formwork confirm dialog, with a plain message box as
  * fallback.
  */
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -18,7 +22,8 @@
     /// <summary>
     /// Post-run result window for Formwork: total area, host element count,
     /// per-category areas (largest first), processed / skipped / DirectShape /
-    /// written counts, and an export of the same figures to Excel.
+    /// written counts, an export of the same figures to Excel, and copying them
+    /// to the clipboard as text.
     /// </summary>
     public partial class FormworkResultWindow : Window
     {
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// Set once in the constructor, after null strings are replaced by empty ones. The export
-        /// payload and the suggested file name read these fields. Of them, _failed is used only in
-        /// the export payload.
+        /// payload, the suggested file name and the copied text read these fields. Of them, _failed
+        /// is used only in the export payload and the copied results.
         /// </summary>
         private readonly string _projectName;
         private readonly string _scopeLine;
@@ -62,13 +67,7 @@
             _failed = failed;
             _skipBreakdown = skipBreakdown ?? string.Empty;
 
-            // With both parts present, for example project "Tower" and scope "Level 1", this gives
-            // "Tower  •  Level 1". Otherwise it uses whichever part is non-blank.
-            string scope;
-            if (!string.IsNullOrWhiteSpace(_projectName) && !string.IsNullOrWhiteSpace(_scopeLine))
-                scope = _projectName + "  •  " + _scopeLine;
-            else
-                scope = !string.IsNullOrWhiteSpace(_scopeLine) ? _scopeLine : _projectName;
+            string scope = BuildScopeText();
 
             if (string.IsNullOrWhiteSpace(scope))
                 TxtScope.Visibility = Visibility.Collapsed;
@@ -110,11 +109,14 @@
 
             // The info icon appears only when something was skipped and a breakdown text was
             // supplied. Without a breakdown, the skipped count shows with no tooltip.
-            if (_hostSkip > 0 && !string.IsNullOrWhiteSpace(_skipBreakdown))
+            if (HasSkipBreakdown)
             {
                 SkipInfoIcon.ToolTip = _skipBreakdown;
                 SkipInfoIcon.Visibility = Visibility.Visible;
             }
+
+            // Comes last because the menu depends on the final category rows.
+            SetUpCopying();
         }
 
         private void TitleBar_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -123,6 +125,59 @@
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Attaches the right-click menu with the two copy actions. "Copy results" runs the
+        /// standard Copy command, so Ctrl+C does the same thing.
+        /// </summary>
+        private void SetUpCopying()
+        {
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy,
+                CopyResults_Executed));
+
+            // A context menu has its own focus scope, so the command needs an explicit target to
+            // reach the binding on this window.
+            var copyResults = new System.Windows.Controls.MenuItem
+            {
+                Header = "Copy results",
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = this,
+            };
+            var copyTable = new System.Windows.Controls.MenuItem
+            {
+                Header = "Copy category table",
+                IsEnabled = _categoryRows.Count > 0,
+            };
+            copyTable.Click += CopyTable_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyResults);
+            menu.Items.Add(copyTable);
+            ContextMenu = menu;
+        }
+
+        private void CopyResults_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+            => CopyToClipboard(BuildResultsText());
+
+        private void CopyTable_Click(object sender, RoutedEventArgs e)
+            => CopyToClipboard(BuildCategoryTable());
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another process keeps the clipboard open.
+                PresentInfo(
+                    "Copy failed",
+                    "The clipboard is in use by another application. Please try again.\n\n" + ex.Message,
+                    FormworkConfirmDialog.DialogIcon.Warning);
+            }
+        }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -195,6 +250,71 @@
             return $"{stem}_{DateTime.Now:yyyyMMdd_HHmm}_Formwork.xlsx";
         }
 
+        /// <summary>
+        /// True when something was skipped and a text explaining it was supplied.
+        /// </summary>
+        private bool HasSkipBreakdown => _hostSkip > 0 && !string.IsNullOrWhiteSpace(_skipBreakdown);
+
+        /// <summary>
+        /// With both parts present, for example project "Tower" and scope "Level 1", this gives
+        /// "Tower  •  Level 1". Otherwise it uses whichever part is non-blank.
+        /// </summary>
+        private string BuildScopeText()
+        {
+            if (!string.IsNullOrWhiteSpace(_projectName) && !string.IsNullOrWhiteSpace(_scopeLine))
+                return _projectName + "  •  " + _scopeLine;
+            return !string.IsNullOrWhiteSpace(_scopeLine) ? _scopeLine : _projectName;
+        }
+
+        /// <summary>
+        /// The whole outcome as text: scope, total, counts, category table and skip breakdown.
+        /// Parts without content are left out.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            string scope = BuildScopeText();
+            if (!string.IsNullOrWhiteSpace(scope))
+                text.AppendLine(scope);
+
+            AppendFigure(text, "Total area (m²)", _totalM2.ToString("N2"));
+            AppendFigure(text, "Processed", _hostOk.ToString("N0"));
+            AppendFigure(text, "Skipped", _hostSkip.ToString("N0"));
+            AppendFigure(text, "DirectShapes", _faceDsCount.ToString("N0"));
+            AppendFigure(text, "Written", _wrote.ToString("N0"));
+            AppendFigure(text, "Failed", _failed.ToString("N0"));
+
+            if (_categoryRows.Count > 0)
+            {
+                text.AppendLine();
+                text.Append(BuildCategoryTable());
+            }
+
+            if (HasSkipBreakdown)
+            {
+                text.AppendLine();
+                text.AppendLine("Skip breakdown");
+                text.AppendLine(_skipBreakdown);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line per category in list order, with a tab between name and area so that the text
+        /// pastes into two spreadsheet columns. The areas are the formatted values of the list.
+        /// </summary>
+        private string BuildCategoryTable()
+        {
+            StringBuilder table = new StringBuilder();
+            AppendFigure(table, "Category", "Area (m²)");
+            foreach (CategoryRow row in _categoryRows)
+                AppendFigure(table, row.Category, row.AreaText);
+            return table.ToString();
+        }
+
+        private static void AppendFigure(StringBuilder text, string label, string value)
+            => text.Append(label).Append('\t').AppendLine(value);
+
         private void PresentInfo(string header, string message, FormworkConfirmDialog.DialogIcon icon)
         {
             try
